Uploading a file with extra fields breaks on machines that are not set to an English-style locale. Every non-string value is turned into text with the current regional settings. On a Turkish machine a decimal such as 1.5 goes out as "1,5" and dates use a local day-first layout. The server may reject such values or store them wrongly. Field values should be sent the same way whatever the machine's locale.

`UploadFileAsync` has to hand `PostMultipartAsync` a dictionary of strings. It builds that dictionary with `v.Value?.ToString() ?? ""`. The comment above it even says that numbers and dates end up in the current culture. That is fine for strings. For a `double`, a `decimal` or a `DateTime`, though, the text depends on the user's regional settings and not on anything the server understands. Under tr-TR, a value of 1.5 for a size or order field becomes "1,5". A JSON create such as `CreateFolderAsync` would send the number 1.5, and a number field on the server probably treats "1,5" as invalid or as something else entirely. Dates are worse. `DateTime.ToString()` gives the culture's short date plus long time, a day-first, dot-separated string under tr-TR, and that is not a layout the server's date parsing is likely to accept.

The fix belongs at the one point where values become text. I keep the shape of the call: the `ToDictionary` stays, but each value goes through a small private static formatter. The formatter returns "" for null and returns strings unchanged, so the string-only dictionaries callers pass today produce exactly the same fields as before. For any `IFormattable` I call `ToString(null, CultureInfo.InvariantCulture)`. That covers every numeric type, and enums keep their name as before because the null format on an enum is the name. `bool` is not `IFormattable`, so it falls through to the plain `ToString()` and stays "True"/"False" as it is now. I considered forcing `CultureInfo.CurrentCulture` to invariant around the call, but that changes thread state for a side effect and hides the intent. Formatting per value is explicit and local.

Dates need more than the invariant culture. The invariant `DateTime.ToString()` is a month-first US layout, still not a parseable timestamp. `DateTime` and `DateTimeOffset` therefore get an explicit UTC form, "yyyy-MM-dd HH:mm:ss.fff'Z'", written with the invariant culture. For a `DateTime`, `ToUniversalTime` leaves a UTC value untouched and converts a local one. An unspecified kind is treated as local. That matches how the rest of .NET interprets such values, and I note it in the helper's comment. `DateTimeOffset` uses `UtcDateTime`, so its offset is honoured. These cases must come before the `IFormattable` case, because both types are formattable themselves.

Beyond the helper, another change is a `System.Globalization` import for `CultureInfo`. The comment in `UploadFileAsync` also has to change, since it currently promises culture-dependent output.

A test should set `CultureInfo.CurrentCulture` to tr-TR and upload with a `double` of 1.5 and a UTC `DateTime`. It should check that the stored record holds 1.5 and the same instant, not a parse error or a shifted value. A second check should confirm that an upload using only string fields behaves as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,11 +82,32 @@
 
         public async Task<ProjeDosyaRecord> UploadFileAsync(Dictionary<string, object> data, StorageFile file)
         {
-           // Multipart text fields must be strings, so each value goes through its own ToString()
-           // and null becomes "". Numbers and dates are therefore formatted with the current
-           // culture.
-           var textFields = data.ToDictionary(k => k.Key, v => v.Value?.ToString() ?? "");
+           // Multipart text fields must be strings. null becomes "", strings pass through, and
+           // numbers and dates are written in the invariant culture so the server parses them the
+           // same way whatever the machine's regional settings are.
+           var textFields = data.ToDictionary(k => k.Key, v => ToMultipartValue(v.Value));
            return await _pb.PostMultipartAsync<ProjeDosyaRecord>("/api/collections/proje_dosyalar/records", textFields, file, "dosya", true);
+        }
+
+        // Formats one multipart text field value independent of the current culture. Dates are
+        // sent as UTC in a year-first form; a DateTime of unspecified kind is treated as local.
+        private static string ToMultipartValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "";
+                case string text:
+                    return text;
+                case DateTime dateTime:
+                    return dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? "";
+            }
         }
 
         public async Task DeleteFileAsync(string id)
